When a drag is released, the carousel always settles on whichever item is nearest the centre. A short, deliberate swipe that moves the content less than about half the item spacing therefore springs back to where it started, which makes paging through widely spaced items feel heavy. Screens should be able to opt in to a minimum swipe distance. Once a drag has moved the content that far, release should settle at least one item further in the drag direction, stopping at the first and last items. The stop callback must report the item actually settled on. Screens that do not opt in must behave exactly as now.

On release, ResetPosition looks for the item with the smallest distance from x = 0, copies that item's x into _resetDeltaX and reports its 1-based index to the stop callback. Nothing in that choice knows where the drag began or which way it went. The only input is where the items happen to sit when the finger lifts, so the item that was centred before the drag keeps winning until the content has moved about half the spacing.

That is a reasonable rule for slow positioning but a poor one for swiping. The clothes page passes a spacing of 150, so a swipe has to move the content more than 75 units before the neighbour becomes nearest. Anything shorter is undone by the glide, even when the direction of the gesture is obvious. The decision needs a second fact, the movement since the drag started, and a threshold that says when that movement counts as intent.

I want this to be opt-in, because the current snapping is what existing screens get and some may rely on it. The class already exposes moveFactor and autoMove as write-only properties for tuning, so a swipeThreshold property beside them fits better than yet another optional argument on SetContent, which already takes seven parameters. Its default of 0 means off, and a negative value is treated the same way, so a screen that never sets it takes the nearest item as before.

The threshold is a distance in the same units as the spacing, not a speed. A velocity test would need timing state and a cut-off that is hard to pick across devices. Distance can be read from the items themselves. I could add up the pointer deltas in each drag handler, but that would touch all three of them and could drift from what the content really did if any rounding happens on the way. Comparing an item's x at the start and at release measures the real movement and leaves the other two handlers alone.

So at the beginning of a drag I remember the index of the item nearest the centre and its x. This has to happen before the first UpdateContent call in OnBeginDrag, otherwise the first delta would be missing from the measurement. I take the index from a fresh nearest-item search and not from currentIndex, because a drag can interrupt a glide, and auto-scroll may probably have moved currentIndex ahead of what is on screen. The existing search loop serves this as it stands, so it becomes a method that returns the index, and ResetPosition calls it too.

Take five items at spacing 150 with index 1 centred, and a drag that moves the content 60 units left. Index 1 is then at -60 and index 2 at 90. Today index 1 is nearest, _resetDeltaX becomes -60, the content glides back and the callback receives 2. With a threshold of 40, the nearest item is still the one the drag started from and the movement of -60 reaches the threshold, so the target is index 2, _resetDeltaX becomes 90 and the callback receives 3.

Now let the same drag move 80 units left. Index 1 is at -80 and index 2 at 70, so index 2 is already nearest. Today's result is an offset of 70 and a callback value of 3, and it stays that way with the threshold set, because the extra step only applies when the nearest item is still the starting one. Without that condition a long drag would overshoot by one item. It also means that a threshold above half the spacing has practically no effect, which is worth saying in the property's comment.

At the ends the target has to be clamped. With index 0 centred and a drag of 60 units to the right, the neighbour would be index -1; clamping brings it back to 0, so the offset is 60 and the callback receives 1, as today. The same holds for swiping left on the last item, and for a carousel with a single item. Because the movement is net, dragging out and back again before letting go leaves a small value and the item stays put.

One detail in ResetPosition needs care. It currently assigns currentIndex the item it snaps to, which is also the nearest one. With a swipe those two can differ. UpdateContent tracks currentIndex from positions, so if I stored the neighbour early, the first glide step would probably see the old item as nearest, treat that as a change and play the sound, then do so again at the halfway point. Keeping currentIndex on the nearest item lets the normal tracking switch it once, when the neighbour actually becomes nearest.

SetContent also matters, since it can replace the items while a finger is still down. The remembered index could then point past the end of a shorter list, and the remembered x would belong to a destroyed item. Taking the drag start again after the new items are placed keeps both values valid, so a drag that continues is measured from the new layout. An empty list has no nearest item, so that step is skipped when there is nothing to measure.

A second swipe that begins before the first glide reaches halfway starts from the old item, so it can land on the same neighbour as the first. I accept that, since what the user sees near the centre at that moment is still the old item, and chaining targets would need the pending glide to be remembered across drags.

Tests should pin the release target and the callback value for movements below, exactly at and above the threshold in both directions, with the exact value counting as reached. They should also cover both ends, a drag that passes the halfway point, a drag that returns to its start, and new content set in the middle of a drag. The most important case is the default: with no threshold set, the 60-unit drag must still give -60 and a callback value of 2.

@@ -1,8 +1,9 @@
 /*
  * Runs a horizontal carousel of UI items laid side by side under this RectTransform, with x = 0 as
  * the centre slot. Dragging shifts every item by the pointer delta. Releasing picks the item
- * nearest the centre and stores its offset in _resetDeltaX, which Update drains over several
- * frames until that item sits at x = 0. With auto-move on, an idle wait of delay seconds calls
+ * nearest the centre, or its neighbour in the drag direction when a swipe threshold is set and
+ * reached, and stores its offset in _resetDeltaX, which Update drains over several frames until
+ * that item sits at x = 0. With auto-move on, an idle wait of delay seconds calls
  * AutoScrollToNext, which sets the same _resetDeltaX, so drags and auto-scroll share one glide.
  * Every shift goes through UpdateContent, which also rescales and tints items by their distance
  * from the centre and tracks currentIndex.
@@ -57,8 +58,23 @@
     private float _moveFactor = 1f;
 
     private float delay = 4f;
+
+    private float _swipeThreshold = 0f;
+    /// <summary>
+    /// Index and x of the item nearest the centre when the current drag began. GetSnapIndex
+    /// compares them with the positions at release.
+    /// </summary>
+    private int _dragStartIndex;
+    private float _dragStartX;
+
     public float moveFactor { set { _moveFactor = value; } }
     public bool autoMove { set { _autoMove = value; } }
+    /// <summary>
+    /// Distance the content must move in a drag, in the same units as spacing, for the release to
+    /// settle at least one item further. 0 or less turns this off, and values above half the
+    /// spacing have practically no effect, because the neighbour is nearest by then anyway.
+    /// </summary>
+    public float swipeThreshold { set { _swipeThreshold = value; } }
 
 
     void Awake()
@@ -164,6 +180,8 @@
     {
         if (_listGO.Count > 0)
         {
+            // Taken before the first delta, so that delta counts towards the swipe distance.
+            MarkDragStart();
             UpdateContent(eventData.delta.x * _moveFactor);
             _startDrag = true;
             _onMove = false;
@@ -227,6 +245,13 @@
 
         currentIndex = stopIndex;
 
+        // A drag may still be active while the items are replaced, so it is measured from the new
+        // layout onwards.
+        if (_listGO.Count > 0)
+        {
+            MarkDragStart();
+        }
+
         if (onStopCallback != null)
         {
             _onStopCallback = onStopCallback;
@@ -315,11 +340,10 @@
     }
     
     /// <summary>
-    /// Finds the item nearest x = 0 and sets _resetDeltaX to its x, so Update glides that item to
-    /// the centre. The stop callback receives a 1-based index. At least one item is needed, which
-    /// OnEndDrag checks.
-    /// </summary>
-    void ResetPosition()
+    /// Returns the index of the item nearest x = 0. On a tie the earlier item wins. At least one
+    /// item is needed, which the callers check.
+    /// </summary>
+    int FindNearestIndex()
     {
         GameObject temp = null;
         float min = 0f;
@@ -343,13 +367,59 @@
         }
 
         
-        _resetDeltaX = temp.GetComponent<RectTransform>().anchoredPosition.x;
-
-        currentIndex = _listGO.IndexOf(temp);
+        return _listGO.IndexOf(temp);
+    }
+
+    /// <summary>
+    /// Remembers the item nearest the centre and its x as the origin of a drag.
+    /// </summary>
+    void MarkDragStart()
+    {
+        _dragStartIndex = FindNearestIndex();
+        _dragStartX = _listGO[_dragStartIndex].GetComponent<RectTransform>().anchoredPosition.x;
+    }
+
+    /// <summary>
+    /// Returns the item to settle on. This is the nearest one, unless the drag reached the swipe
+    /// threshold while its starting item is still nearest; then it is the neighbour in the drag
+    /// direction, limited to the first and last items.
+    /// </summary>
+    int GetSnapIndex(int nearest)
+    {
+        if (_swipeThreshold <= 0f || nearest != _dragStartIndex)
+        {
+            return nearest;
+        }
+
+        float moved = _listGO[_dragStartIndex].GetComponent<RectTransform>().anchoredPosition.x - _dragStartX;
+        if (Math.Abs(moved) < _swipeThreshold)
+        {
+            return nearest;
+        }
+
+        // Content moved left brings in the next item, content moved right the previous one.
+        int target = moved < 0f ? nearest + 1 : nearest - 1;
+        return Mathf.Clamp(target, 0, _listGO.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets _resetDeltaX to the x of the item chosen by GetSnapIndex, so Update glides that item to
+    /// the centre. The stop callback receives its 1-based index. At least one item is needed, which
+    /// OnEndDrag checks.
+    /// </summary>
+    void ResetPosition()
+    {
+        int nearest = FindNearestIndex();
+        int target = GetSnapIndex(nearest);
+
+        _resetDeltaX = _listGO[target].GetComponent<RectTransform>().anchoredPosition.x;
+
+        // Stays on the nearest item; UpdateContent switches it once the target becomes nearest.
+        currentIndex = nearest;
 
         if (_onStopCallback != null)
         {
-            _onStopCallback(_listGO.IndexOf(temp) + 1);
+            _onStopCallback(target + 1);
         }
         
         Debug.Log("reset Delta X :" + _resetDeltaX);
